The grab-map-image dialog repeats itself in ways that make it harder to maintain than it needs to be. The resolution-independent path radio texts are assigned twice during localization. The save dialog's starting folder is set by two identical branches. The parenthesized result string is assembled by more than a dozen nearly identical reassignments that spell out the same flag and quoting logic each time. Please simplify this code so each rule is stated once. The dialog's behaviour, its texts, and the exact result string handed back to the Lisp side must stay exactly as they are today.

Three spots in this form say the same thing more than once. In SetLocalization, the block guarded by Interface._messageDoc assigns rbtnFullPath.Text, rbtnNoPath.Text and rbtnRelativePath.Text. The same three assignments run again unconditionally after the resolution items are added, with the same message numbers 800, 802 and 801 and the same fallbacks. The guarded copies are always overwritten a few lines later. The method's own summary already says the path radio texts are set either way. The first copy is dead weight, and I drop it.

The second spot is in btnAccept_Click, where the SaveFileDialog's InitialDirectory is chosen. There is one branch for rbtnNoPath.Checked and an else-if for rbtnRelativePath.Checked. Both bodies are identical: if dwgFolder is not null or empty, InitialDirectory becomes dwgFolder. I collapse them into a single condition: either radio is checked and the folder is non-empty. The radios belong to one group, so at most one is checked. Full path still falls through and leaves the dialog's default folder. The comment above the block already describes exactly this, so it stays true unchanged.

The third spot is the bulk of the work: the LispString assembly at the end of Accept. Today it is a chain of "this.LispString = this.LispString + ..." statements. Some use the property with "this." and some without, and the last piece uses "+=". Each boolean field is written as a ternary producing " 1" or " 0", and that pattern appears six times. The two path fields each hand-roll the same quote, Replace('\\', '/'), quote sequence, and the extension field hand-rolls its own quoting.

This is the string whose layout the comment calls positional: thirteen fields separated by single spaces. A slip in one of those repeated ternaries, such as a missing leading space, would silently shift every later field for the reader. Stating the flag rule and the quoting rule once makes that kind of slip much less likely. It also makes the field order readable top to bottom.

I considered a StringBuilder. It would still leave the six ternaries and the three quoting sequences in place. What actually repeats is the per-field formatting, not the concatenation. So I add two small static helpers next to the other private methods. LispFlag returns " 1" or " 0", keeping the leading separator exactly as the ternaries do today. LispQuoted wraps a text in double quotes after turning backslashes into forward slashes.

The whole string then becomes one expression assigned once, in the original field order: full path, stored path, colour flag, resolution index, extension, margin, clip flag, hide-frame flag, segment length, deflection angle, save-georeference flag, bind flag and enhance flag. The extension also goes through LispQuoted. Path.GetExtension returns only the part after the last separator, so it can never contain a backslash and the Replace is a no-op for it. The segment length keeps its ToString(Interface._cInfoEnUS) call and its comment about the decimal point. The margin and deflection angle keep their plain ToString() exactly as now.

Checking with a concrete case: say the user saves C:\m\x.jpg with the no-path option, full colour, resolution index 0, margin 5, clip and hide-frame checked, segment length 20, deflection 15, and the remaining three boxes unchecked. The current chain yields ("C:/m/x.jpg" "x.jpg" 1 0 "JPG" 5 1 1 20 15 0 0 0). The new expression produces the same characters. The opening parenthesis is followed directly by the first quoted path, a single space separates the two quoted paths, each flag brings its own leading space, the numeric fields each get an explicit " " prefix, and the closing parenthesis follows the last flag with no space. With grayscale, resolution 4 and bind checked, both versions give ... 0 4 ... in those positions and a 1 in the twelfth field.

One edge behaves slightly differently. If the chosen file had no extension, Substring(1) on the empty extension throws in both versions. Today that happens after LispString has already been set to the first four fields. In the new code, str1 is computed before the single assignment, so LispString keeps its previous value. That matches what the property's summary promises for abandoned choices. The dialog probably appends the filter's extension anyway, so this path is unlikely to be reached.

Nothing else changes. The Accept loop, the locked-file and relative-path handling, DialogResult, SaveConfigSettings and the public LispString and Geoparams properties are untouched. The callers that read dlg.LispString after an OK result get the identical string.

A test should pin the serialized string for a few control combinations against the literal forms above. It should especially cover all-unchecked and all-checked flag sets, a path with backslashes, and a fractional segment length such as 12.5 under a comma-decimal culture. It should also check that the dialog's start folder is the drawing folder for the no-path and relative-path options and is left unset for full path or an unsaved drawing.

@@ -71,9 +71,6 @@
                 this.lblMargin.Text = Functions.GetTranslatedMessage(687, "Margin around image:");
                 this.btnGeolocatePoly.Text = Functions.GetTranslatedMessage(700,"Geolocate selected polyline...");
                 this.chkSaveGeoParamsToDWG.Text = Functions.GetTranslatedMessage(703,"Save georeference parameters in current drawing");
-                this.rbtnFullPath.Text = Functions.GetTranslatedMessage(800, "Full path");
-                this.rbtnNoPath.Text = Functions.GetTranslatedMessage(802, "No path");
-                this.rbtnRelativePath.Text = Functions.GetTranslatedMessage(801, "Relative path");
                 this.chkBindImage.Text = Functions.GetTranslatedMessage(581);
                 this.chkEnhanceImage.Text = Functions.GetTranslatedMessage(1992, "Use AI to enhance image.");
 
@@ -140,19 +137,9 @@
                     // With the no-path or relative-path option the dialog opens in the drawing's
                     // folder, where a bare name or a relative path resolves; with full path it
                     // opens in the dialog's default folder.
-                    if (this.rbtnNoPath.Checked)
+                    if ((this.rbtnNoPath.Checked || this.rbtnRelativePath.Checked) && !string.IsNullOrEmpty(this.dwgFolder))
                     {
-                        if (!string.IsNullOrEmpty(this.dwgFolder))
-                        {
-                            saveFileDialog.InitialDirectory = this.dwgFolder;
-                        }
-                    }
-                    else if (this.rbtnRelativePath.Checked)
-                    {
-                        if (!string.IsNullOrEmpty(this.dwgFolder))
-                        {
-                            saveFileDialog.InitialDirectory = this.dwgFolder;
-                        }
+                        saveFileDialog.InitialDirectory = this.dwgFolder;
                     }
                     // A new dialog is created on each pass of the loop, so a rejected choice
                     // simply reopens it.
@@ -221,26 +208,23 @@
                 // maximum segment length, deflection angle, save-georeference flag, bind flag,
                 // enhance flag. Example: ("C:/m/x.jpg" "x.jpg" 1 0 "JPG" 5 1 1 20 15 0 0 0).
                 // Inserting or reordering a field shifts every later position for its reader.
-                this.LispString = "(";
-                LispString = LispString + "\"" + str.Replace('\\', '/') + "\"";
-                LispString = LispString + " " + "\"" + str2.Replace('\\', '/') + "\"";
-                this.LispString = this.LispString + (this.rbtnImageCaptureColor.Checked ? " 1" : " 0");
-                this.LispString = this.LispString + " " + this.cboImageRes.SelectedIndex.ToString();
                 // Drops the leading dot and uppercases, so ".jpg" becomes "JPG".
-                string str1 = System.IO.Path.GetExtension(str).Substring(1).ToUpper();    
-                this.LispString = this.LispString + " " + "\"" + str1 + "\"";
-                this.LispString = this.LispString + " " + this.numMargin.Value.ToString();
-                this.LispString = this.LispString + (this.chkClipImage.Checked ? " 1" : " 0");
-                this.LispString = this.LispString + (this.chkHideImageFrame.Checked ? " 1" : " 0");
-                // Formatted with the en-US culture so the value always uses a decimal point and
-                // cannot be mistaken for a field separator.
-                this.LispString = this.LispString + " " + this.ntxbMaxSegLength.DoubleValue.ToString(Interface._cInfoEnUS);
-                this.LispString = this.LispString + " " + this.numDeflectionAngle.Value.ToString();
-                this.LispString = this.LispString + (this.chkSaveGeoParamsToDWG.Checked ? " 1" : " 0");
-                this.LispString = this.LispString + (this.chkBindImage.Checked ? " 1" : " 0");
-                this.LispString = this.LispString + (this.chkEnhanceImage.Checked ? " 1" : " 0");
-
-                LispString += ")";
+                string str1 = System.IO.Path.GetExtension(str).Substring(1).ToUpper();
+                // The segment length is formatted with the en-US culture so the value always uses
+                // a decimal point and cannot be mistaken for a field separator.
+                this.LispString = "(" + LispQuoted(str) + " " + LispQuoted(str2)
+                    + LispFlag(this.rbtnImageCaptureColor.Checked)
+                    + " " + this.cboImageRes.SelectedIndex.ToString()
+                    + " " + LispQuoted(str1)
+                    + " " + this.numMargin.Value.ToString()
+                    + LispFlag(this.chkClipImage.Checked)
+                    + LispFlag(this.chkHideImageFrame.Checked)
+                    + " " + this.ntxbMaxSegLength.DoubleValue.ToString(Interface._cInfoEnUS)
+                    + " " + this.numDeflectionAngle.Value.ToString()
+                    + LispFlag(this.chkSaveGeoParamsToDWG.Checked)
+                    + LispFlag(this.chkBindImage.Checked)
+                    + LispFlag(this.chkEnhanceImage.Checked)
+                    + ")";
 
                 // Settings are saved only on a completed Accept; Cancel closes through btnCancel's
                 // DialogResult without saving.
@@ -248,6 +232,22 @@
                 this.SaveConfigSettings();
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// One LispString flag field with its leading separator: " 1" when set, " 0" otherwise.
+        /// </summary>
+        static string LispFlag(bool value)
+        {
+            return value ? " 1" : " 0";
+        }
+
+        /// <summary>
+        /// A double-quoted LispString text field with backslashes turned into forward slashes.
+        /// </summary>
+        static string LispQuoted(string text)
+        {
+            return "\"" + text.Replace('\\', '/') + "\"";
         }
 
         /// <summary>
